Inventory picker items jump between looks instead of fading. When the selection changes around a scroll, the new look appears at the first update. A selected item's image then stays invisible while the text fades back in, and pops up only on completion. A deselected image can show in the middle of a scroll, and the text can drift past its resting opacity once the fade-in range is over. Each scroll should fade from what is on screen at its start to the resting look of the current selection, image and text together, and hold there until completion.

The scroll handler recomputes two opacities on every update, one for the text and one for the image, from the phase and the live isSelected flag. The text has a fade-out, a hold and a fade-in. The image only has the first two: in the FADE_IN case fImageAlpha keeps its initial 0, and the comment there says so outright. A selected item therefore brings its text back gradually while the image stays gone, and OnScrollComplete then sets the image to selectedFadeInAlpha in one step.

The start of a scroll has the mirror problem. The default case, which serves IN, picks its alphas from isSelected as it stands at that moment, and Select only stores the flag without redrawing anything. If the selection changes just before a scroll, the first update paints the new selection's look at once. The item losing the selection drops its image before any fade has begun, and the item gaining it flashes an image that then has to fade out again.

Some numbers make this concrete. I take fade-out from 0.1 to 0.3, fade-in from 0.7 to 0.9, a selected alpha of 1, a deselected alpha of 0.5, a fadeOutAlpha of 0.2 and linear easing. An item rests deselected, at text 0.5 and image 0, and is selected just before the scroll. Today an update at 0.05 gives text 1 and image 1 immediately. At 0.2 both are 0.6, at 0.5 both are 0.2, at 0.8 the text is 0.6 with the image at 0, and completion puts both at 1.

The item that loses the selection fares no better. It rests at 1 and 1, and at 0.05 it is suddenly at text 0.5 and image 0. At 0.5 the OUT case assigns fadeOutAlpha to both widgets, so the image that has just vanished returns at 0.2, and at 0.8 it is 0 again. The same blink affects an item that is deselected all along whenever fadeOutAlpha is above zero. The Mathf.Min in the fade-out guards against brightening the image, but the OUT case bypasses it.

The tail of the scroll is a further weak spot. UpdateAnimPhase returns FADE_IN both below fadeInEndPercentage and beyond it, so the progress handed to DOVirtual.EasedValue keeps growing past 1. At 0.95 in my example it is 1.25. With a linear ease the text probably ends up at 1.2, and a curved ease may bend back down instead. If the fade-in start and end are equal, the duration is 0 and the division has no useful result at all.

All of these share one cause: a scroll has no notion of where it came from or where it is going. I want three looks per scroll: the one on screen when it starts, the faded one in the middle, and the resting one for the current selection. Every phase is then either one of those looks or an eased step between two neighbours, and the special treatment of the image disappears.

The smallest alternative is to assign fImageAlpha in the FADE_IN case for a selected item. That cures the pop on completion but leaves the jump at the start, the blink in the middle and the overrun at the end, and it adds another selected-or-deselected branch to a switch that already repeats its easing calls in pairs. Starting a separate tween from Select is another route, but it would compete with the scroll updates for the same two colours. The scroll percentage is already the clock here, so I keep it as the only one.

The starting look has to be captured rather than derived from the flag, because the flag may already have moved on. OnScrollStart is the natural moment, and imageColour and textColour hold the alphas last written to the widgets. Capturing them also covers a scroll that begins while another is still fading: the new one leaves from the half-faded values instead of jumping to a full look. OnScrollComplete stores the resting look as the next starting point too, which gives the first scroll after Initialise a sound origin even if an update arrives before a start event.

For the faded look the text goes to fadeOutAlpha as it does now. The image goes to the smaller of its starting alpha and fadeOutAlpha, which preserves the intent of the existing Min while applying it to the hold as well. An image that starts hidden stays hidden through the middle, and the fade-in begins from that same value, so the phases join without a step. One difference is that the image now follows the fade-out ease exactly as the text does, instead of never rising from one update to the next. That only shows with eases that bounce or overshoot.

For the end I add a phase named ARRIVED, which UpdateAnimPhase assigns from fadeInEndPercentage onwards and which simply holds the resting look. With that in place the FADE_IN case only runs when the percentage is at or above the start and below the end, so its progress lies between 0 and 1 and its duration is positive as long as the cached duration matches the thresholds. Equal start and end values skip the fade and go straight to the resting look. Clamping the progress would stop the overrun but would still leave the zero division.

Replaying the example, the newly selected item shows text 0.5 and image 0 at 0.05, text 0.35 and image 0 at 0.2, and text 0.2 and image 0 at 0.5. At 0.8 the text is 0.6 and the image 0.5, and at 0.95 both are 1, so completion changes nothing visible. The item losing the selection holds 1 and 1 at 0.05, has both at 0.6 at 0.2 and both at 0.2 at 0.5, then text 0.35 and image 0.1 at 0.8, and rests at 0.5 and 0 by 0.95.

The timing of Select matters. The controller calls it with the result of comparing each item with the picked one, and passes itself, its data component and the scroll rect to Initialise; neither signature changes. A flag set before or during the fade-out is absorbed, because only the fade-in and the resting look read it. A flag that flips during the fade-in or after arrival still moves the target at the next update, and one set at rest still waits for a scroll. Whether the controller ever selects that late still has to be checked.

I put the two opacities in a small private struct so that text and image always travel as a pair. One helper eases both, one works out the resting look and one writes the colours. OnScrollComplete then uses the same resting rule as the scroll itself, so the end of a fade and the completed look cannot drift apart. The comments on the phases, on Select and on the scroll handler have to follow, since several describe the behaviour being replaced.

A test should drive the handlers with fixed percentages and read the widget colours. The cases worth pinning down are an item gaining the selection, one losing it, one deselected throughout with a nonzero fadeOutAlpha whose image must stay at 0, and a second start in the middle of a fade, which must leave from the current alphas. It should also check that an update past fadeInEndPercentage equals the completed look, including when the fade-in start and end coincide.

@@ -3,9 +3,10 @@
  * scroll rect's events. Initialise must run first: it binds the scroll start, update and complete
  * handlers, takes the item's data component, captures the base colours and applies the resting
  * look. During a scroll, each update maps the scroll percentage to a phase using the data's
- * thresholds, and the phase decides the two alphas. Completion restores the resting alpha and sets
- * the phase back to IN. The selection flag set by Select picks selected or deselected alphas, and
- * only a selected item shows its image at rest.
+ * thresholds, and the phase decides the two alphas: both leave from the look on screen when the
+ * scroll started and arrive at the resting look of the current selection. Completion applies that
+ * resting look and sets the phase back to IN. The selection flag set by Select picks selected or
+ * deselected alphas, and only a selected item shows its image at rest.
  */
 using DG.Tweening;
 using Picker;
@@ -22,7 +23,8 @@
         #region Enumerators
 
         /// <summary>
-        /// UpdateAnimPhase only assigns IN, FADE_OUT, OUT and FADE_IN; NONE is the value before the
+        /// UpdateAnimPhase only assigns IN, FADE_OUT, OUT, FADE_IN and ARRIVED; IN is the stretch
+        /// before the fade-out and ARRIVED the one after the fade-in. NONE is the value before the
         /// first OnScrollComplete.
         /// </summary>
         private enum AnimPhase
@@ -31,6 +33,7 @@
             FADE_OUT,
             OUT,
             FADE_IN,
+            ARRIVED,
             MAX,
             NONE
         }
@@ -47,6 +50,25 @@
 
         #endregion
 
+        #region Structures
+
+        /// <summary>
+        /// Opacities of the two widgets at one moment, so that a fade always moves both together.
+        /// </summary>
+        private struct Alphas
+        {
+            public float text;
+            public float image;
+
+            public Alphas(float fText, float fImage)
+            {
+                text = fText;
+                image = fImage;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private AnimPhase animPhase = AnimPhase.NONE;
@@ -63,6 +85,12 @@
         private InventoryPickerController inventoryPickerController;
 
         private bool isSelected = false;
+
+        /// <summary>
+        /// The look a scroll fades away from: taken from the screen at scroll start, and set to the
+        /// resting look on completion.
+        /// </summary>
+        private Alphas startAlphas;
 
         #endregion
 
@@ -127,142 +155,150 @@
         /// <summary>
         /// Example with fade-out 0.1 to 0.3 and fade-in 0.7 to 0.9: at 0.2 the phase is FADE_OUT
         /// with progress (0.2 - 0.1) / 0.2 = 0.5; at 0.5 it is OUT; at 0.8 it is FADE_IN with
-        /// progress 0.5.
+        /// progress 0.5; from 0.9 onwards it is ARRIVED and the resting look is held.
         /// </summary>
         void IPickerItem.OnScrollUpdate(float fPercentage)
         {
-            float fTextAlpha;
-
-            float fImageAlpha = 0f;
-
             UpdateAnimPhase(fPercentage);
 
+            // Min keeps the image from brightening on the way out, so an image that starts the
+            // scroll at alpha 0 stays hidden until the fade-in.
+            Alphas fadedAlphas = new Alphas(inventoryPickerItemData.fadeOutAlpha, Mathf.Min(startAlphas.image, inventoryPickerItemData.fadeOutAlpha));
+
             switch (animPhase)
             {
                 case AnimPhase.FADE_OUT:
                 {
-                    if (isSelected)
-                    {
-                        fTextAlpha = DOVirtual.EasedValue(inventoryPickerItemData.selectedFadeInAlpha, inventoryPickerItemData.fadeOutAlpha, (fPercentage - inventoryPickerItemData.fadeOutStartPercentage) / inventoryPickerItemData.FadeOutDuration, inventoryPickerItemData.fadeOutEaseType);
-                    }
-                    else
-                    {
-                        fTextAlpha = DOVirtual.EasedValue(inventoryPickerItemData.deselectedFadeInAlpha, inventoryPickerItemData.fadeOutAlpha, (fPercentage - inventoryPickerItemData.fadeOutStartPercentage) / inventoryPickerItemData.FadeOutDuration, inventoryPickerItemData.fadeOutEaseType);
-                    }
-
-                    // Min keeps the image from ever brightening during fade-out, so a deselected
-                    // item whose image is at alpha 0 stays hidden.
-                    fImageAlpha = Mathf.Min(itemImage.color.a, fTextAlpha);
+                    float fProgress = (fPercentage - inventoryPickerItemData.fadeOutStartPercentage) / inventoryPickerItemData.FadeOutDuration;
+                    ApplyAlphas(EaseAlphas(startAlphas, fadedAlphas, fProgress, inventoryPickerItemData.fadeOutEaseType));
                     break;
                 }
                 case AnimPhase.OUT:
                 {
-                    fImageAlpha = fTextAlpha = inventoryPickerItemData.fadeOutAlpha;
-                    break;
-                }
-                // fImageAlpha stays 0 here, so the image remains invisible while the text fades
-                // back in, until OnScrollComplete restores it.
+                    ApplyAlphas(fadedAlphas);
+                    break;
+                }
                 case AnimPhase.FADE_IN:
                 {
-                    if (isSelected)
-                    {
-                        fTextAlpha = DOVirtual.EasedValue(inventoryPickerItemData.fadeOutAlpha, inventoryPickerItemData.selectedFadeInAlpha, (fPercentage - inventoryPickerItemData.fadeInStartPercentage) / inventoryPickerItemData.FadeInDuration, inventoryPickerItemData.fadeInEaseType);
-                    }
-                    else
-                    {
-                        fTextAlpha = DOVirtual.EasedValue(inventoryPickerItemData.fadeOutAlpha, inventoryPickerItemData.deselectedFadeInAlpha, (fPercentage - inventoryPickerItemData.fadeInStartPercentage) / inventoryPickerItemData.FadeInDuration, inventoryPickerItemData.fadeInEaseType);
-                    }
-                    break;
-                }
-                // Also covers NONE, giving the resting alpha for the current selection.
+                    float fProgress = (fPercentage - inventoryPickerItemData.fadeInStartPercentage) / inventoryPickerItemData.FadeInDuration;
+                    ApplyAlphas(EaseAlphas(fadedAlphas, GetRestingAlphas(), fProgress, inventoryPickerItemData.fadeInEaseType));
+                    break;
+                }
+                case AnimPhase.ARRIVED:
+                {
+                    ApplyAlphas(GetRestingAlphas());
+                    break;
+                }
+                // The fade-out has not begun, so the look from the scroll start is held even if
+                // the selection has changed since.
                 default: //AnimPhase.IN
                 {
-                    fTextAlpha = isSelected ? inventoryPickerItemData.selectedFadeInAlpha : inventoryPickerItemData.deselectedFadeInAlpha;
-
-                    fImageAlpha = isSelected ? fTextAlpha : 0f;
-                    break;
-                }
-            }
+                    ApplyAlphas(startAlphas);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the look on screen as the one to fade away from, reapplies the stored text colour
+        /// and forces FADE_OUT at once, before the next update recomputes the phase from the
+        /// percentage.
+        /// </summary>
+        public void OnScrollStart()
+        {
+            startAlphas = new Alphas(textColour.a, imageColour.a);
+
+            itemText.color = textColour;
+            animPhase = AnimPhase.FADE_OUT;
+        }
+
+        private void OnScrollCompleteCallback(PickerScrollRect pickerScrollRect)
+        {
+            IPickerItem.OnScrollComplete();
+        }
+
+        void IPickerItem.OnScrollComplete()
+        {
+            // The resting look is also the one the next scroll leaves from.
+            startAlphas = GetRestingAlphas();
+            ApplyAlphas(startAlphas);
             
-            imageColour.a = fImageAlpha;
-            textColour.a = fTextAlpha;
+            animPhase = AnimPhase.IN;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Thresholds are tested in ascending order, so the data must keep fadeOutStart &lt;=
+        /// fadeOutEnd &lt;= fadeInStart &lt;= fadeInEnd for every phase to be reachable.
+        /// </summary>
+        private void UpdateAnimPhase(float fPercentage)
+        {
+            if (fPercentage < inventoryPickerItemData.fadeOutStartPercentage)
+            {
+                animPhase = AnimPhase.IN;
+                return;
+            }
+
+            if (fPercentage < inventoryPickerItemData.fadeOutEndPercentage)
+            {
+                animPhase = AnimPhase.FADE_OUT;
+                return;
+            }
+
+            if (fPercentage < inventoryPickerItemData.fadeInStartPercentage)
+            {
+                animPhase = AnimPhase.OUT;
+                return;
+            }
+
+            if (fPercentage < inventoryPickerItemData.fadeInEndPercentage)
+            {
+                animPhase = AnimPhase.FADE_IN;
+                return;
+            }
+
+            animPhase = AnimPhase.ARRIVED;
+
+            return;
+        }
+
+        /// <summary>
+        /// A selected item rests at selectedFadeInAlpha for both widgets; a deselected one shows its
+        /// text at deselectedFadeInAlpha and hides its image.
+        /// </summary>
+        private Alphas GetRestingAlphas()
+        {
+            if (isSelected)
+            {
+                return new Alphas(inventoryPickerItemData.selectedFadeInAlpha, inventoryPickerItemData.selectedFadeInAlpha);
+            }
+
+            return new Alphas(inventoryPickerItemData.deselectedFadeInAlpha, 0f);
+        }
+
+        /// <summary>
+        /// Moves both widgets along the same ease; a progress of 0 gives `from` and 1 gives `to`.
+        /// </summary>
+        private Alphas EaseAlphas(Alphas from, Alphas to, float fProgress, Ease easeType)
+        {
+            return new Alphas(
+                DOVirtual.EasedValue(from.text, to.text, fProgress, easeType),
+                DOVirtual.EasedValue(from.image, to.image, fProgress, easeType));
+        }
+
+        private void ApplyAlphas(Alphas alphas)
+        {
+            imageColour.a = alphas.image;
+            textColour.a = alphas.text;
 
             itemImage.color = imageColour;
             itemText.color = textColour;
         }
 
         /// <summary>
-        /// Reapplies the stored text colour and forces FADE_OUT at once, before the next update
-        /// recomputes the phase from the percentage.
-        /// </summary>
-        public void OnScrollStart()
-        {
-            itemText.color = textColour;
-            animPhase = AnimPhase.FADE_OUT;
-        }
-
-        private void OnScrollCompleteCallback(PickerScrollRect pickerScrollRect)
-        {
-            IPickerItem.OnScrollComplete();
-        }
-
-        void IPickerItem.OnScrollComplete()
-        {
-            // A selected item rests at selectedFadeInAlpha for both widgets; a deselected one
-            // shows its text at deselectedFadeInAlpha and hides its image.
-            imageColour.a = textColour.a = isSelected ? inventoryPickerItemData.selectedFadeInAlpha : inventoryPickerItemData.deselectedFadeInAlpha;
-
-            if (false == isSelected)
-            {
-                imageColour.a = 0f;
-            }
-
-            itemImage.color = imageColour;
-            itemText.color = textColour;
-            
-            animPhase = AnimPhase.IN;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Thresholds are tested in ascending order, so the data must keep fadeOutStart &lt;=
-        /// fadeOutEnd &lt;= fadeInStart &lt;= fadeInEnd for every phase to be reachable.
-        /// </summary>
-        private void UpdateAnimPhase(float fPercentage)
-        {
-            if (fPercentage < inventoryPickerItemData.fadeOutStartPercentage)
-            {
-                animPhase = AnimPhase.IN;
-                return;
-            }
-
-            if (fPercentage < inventoryPickerItemData.fadeOutEndPercentage)
-            {
-                animPhase = AnimPhase.FADE_OUT;
-                return;
-            }
-
-            if (fPercentage < inventoryPickerItemData.fadeInStartPercentage)
-            {
-                animPhase = AnimPhase.OUT;
-                return;
-            }
-
-            if (fPercentage < inventoryPickerItemData.fadeInEndPercentage)
-            {
-                animPhase = AnimPhase.FADE_IN;
-                return;
-            }
-
-            animPhase = AnimPhase.FADE_IN;
-
-            return;
-        }
-
-        /// <summary>
         /// Forwards the selection to the controller; this depends on Initialise having found an
         /// InventoryPickerController.
         /// </summary>
@@ -272,7 +308,8 @@
         }
 
         /// <summary>
-        /// Only stores the flag; nothing is redrawn until the next scroll update or completion.
+        /// Only stores the flag; nothing is redrawn here. The new resting look shows from the fade-in
+        /// of a scroll onwards or at completion, and the fade-out still leaves from the old look.
         /// </summary>
         public void Select(bool bSelect)
         {
